When the piste details menu loses its item, either because SetDetails receives a null item or because the map is left, it keeps showing the previous item. The name, type, properties, stars, header, speech bubble and both toggles still hold the old values. The "loved it" and "done it" toggles can still be flipped, yet nothing is stored, so the screen suggests a state that does not exist. With no item, the menu should show no stale details and offer no item controls. When a new item is set, everything should come back filled in as it does today.

Today SetDetails stores the item first and sets the back button. If the item is null it returns at once. Its own comment admits the consequence: the target is cleared but the widgets keep the previous item's values. OnExitMap is similar. It sets managedObject to null and nothing else. After either path, every handler in the class finds managedObject null and does nothing, while the labels, stars, header icon, toggles and speech bubble still describe an item that is no longer the target.

The toggles are where this turns into a visible bug rather than just stale text. OnLovedItToggled and OnDoneItToggled only write to managedObject when it is non-null. A user who presses toggleLovedIt after the target was cleared sees the checkmark change. The handler then quietly drops the value. The widget and the data disagree, and nothing tells the user. The location, profile and comments buttons also silently do nothing, but at least they leave no false state on screen.

Here is a concrete case. SetDetails is called with a piste named "Summit Hut" and two stars, then with null. Under the present lines labelNameValue.text stays "SUMMIT HUT" and the first two stars stay lit. toggleLovedIt keeps whatever value the hut had, and pressing it flips the box with no effect on any item. After OnExitMap the same picture remains, now pointing at an item whose map is gone.

What I want is a state with no item that looks like one. The labels that only hold the item's values become empty. The widgets that only make sense for an item are hidden: the header icon, the rating stars, the two toggles and the speech bubble. Hidden toggles cannot be pressed, so the mismatch between checkmark and data cannot happen. Empty labels mean no name or properties linger.

I am choosing to hide those four kinds of widget instead of resetting them to neutral values, because resetting them would mean guessing at APIs. headerIconController.Init and speechBubble.InitItem both take an item, and whether they accept null still has to be checked. I would rather not depend on it. ratingStarsController.Init takes a rating and a colour, and the colour comes from item.MenuColor, which is unavailable without an item. Deactivating their game objects uses only SetActive, which the class already calls on the back button. It needs no knowledge of their internals. The three labels are simple UILabel texts, so setting them to string.Empty is safe and keeps any surrounding static captions in place. The toggles do not need their values reset, because they are hidden and SetDetails writes fresh values before showing them again.

Another option is to close the menu when the item goes away. That would change navigation in a way no caller asks for. The pistes list, the freeride list and the piste pop-up all pass a real item and then switch to this menu. OnExitMap is called from the map UI controller, which probably closes menus on its own terms. I keep the change to what the menu displays.

The clearing logic goes into one private method that both paths call: the null branch of SetDetails and OnExitMap. The show and hide part goes into a second private method that takes a flag. SetDetails with a real item has to show the widgets again, and it must do that before writing to them. That order matters for NGUI. A UIToggle written while its object is inactive may not have started yet and may treat the write as its initial state. Re-activating first means the toggles and stars are live when Init and value are applied. The write still happens inside isSettingDetails, so any change events stay ignored as before.

The example above continues like this under the new lines. After SetDetails(null, false), labelNameValue.text is empty, and the header, stars, toggles and bubble objects are inactive. The back button is hidden as requested, and the close button still works. A following SetDetails with "Ridge Line" and three stars re-activates the widgets. It then writes "RIDGE LINE", lights three stars and sets both toggles from the item, exactly as today. Pressing toggleLovedIt then stores the value on Ridge Line. The paths that callers use today, always with a non-null item, therefore behave the same apart from the SetActive(true) calls on widgets that were already active. Those calls do nothing.

There are a few edge cases. Each widget field may be unassigned in the inspector, so every access keeps the same truthiness checks the rest of SetDetails uses. OnExitMap may run while the menu is closed. Clearing and hiding then has no visible effect, and the next SetDetails restores everything, so it is harmless. Calling OnExitMap twice simply repeats the clearing. I am assuming each of these widgets lives on its own child object rather than on the menu panel itself. If one of them shared MainMenuPanelGO, hiding it would hide the whole menu, and that is probably not how the prefab is built.

Comments have to follow the behaviour. The file header says OnExitMap clears the item so the handlers do nothing. It needs to say that a null item or OnExitMap also empties the labels and hides the item widgets. The comment at the top of SetDetails, which says the widgets keep the previous item's values, becomes false and gets rewritten. OnExitMap's summary gains a clause about emptying the details. The doc on managedObject stays accurate as it is.

A test should pin this down. First set an item and check the name and stars as the existing map menu tests do. Then call SetDetails with null and assert that labelNameValue.text is empty and that toggleLovedIt's game object is inactive. Then set a second item and assert that the name, stars and toggle activity are restored and that pressing the toggle reaches the item. The same sequence with OnExitMap in place of the null call covers the other path.

Nothing public changes name or signature. SetDetails, OnExitMap and the handlers keep their contracts for non-null items. The only difference a caller can notice is on the empty paths, which is the point of the task.

@@ -1,8 +1,9 @@
 /*
  * Shows one list item's details and lets the user act on it. SetDetails stores the item and fills
  * the header, stars, labels, toggles and speech bubble. The toggle handlers and the location,
- * profile and comments buttons then work on that stored item, and OnExitMap clears it so they do
- * nothing. Show adds the close and back listeners once, on the first showing.
+ * profile and comments buttons then work on that stored item. A null item or OnExitMap clears it,
+ * empties the labels and hides the widgets that belong to an item, so the buttons do nothing and
+ * nothing stale stays on screen. Show adds the close and back listeners once, on the first showing.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -62,14 +63,21 @@
 
 	public void SetDetails(IManagedObjectUIProxy item, bool showBackButton)
 	{
-		// Stored before the null check, so a null item clears the target while the widgets keep
-		// the previous item's values. The back button is set in both cases.
+		// Stored before the null check, so a null item clears the target; the widgets are then
+		// emptied too, so nothing of the previous item stays on screen. The back button is set in
+		// both cases.
 		managedObject = item;
 		if (buttonBackToPreviousMenu)
 			buttonBackToPreviousMenu.gameObject.SetActive(showBackButton);
 		if (item == null)
+		{
+			ClearDetails();
 			return;
+		}
 
+		// A null item or leaving the map may have hidden the item widgets, so they are shown
+		// again before they are written.
+		SetItemWidgetsActive(true);
 		isSettingDetails = true;
 		if (headerIconController)
 			headerIconController.Init(item);
@@ -107,11 +115,13 @@
 	}
 
 	/// <summary>
-	/// Leaving the map drops the item, whose lines go with the map.
+	/// Leaving the map drops the item, whose lines go with the map, and empties the details so
+	/// the menu does not go on showing it.
 	/// </summary>
 	public void OnExitMap()
 	{
 		managedObject = null;
+		ClearDetails();
 	}
 
 	public void OnLovedItToggled()
@@ -153,4 +163,37 @@
 		MenuControllerCommentsMenu.instance.InitMenuItems(managedObject);
 		UIMainController.instance.SwitchToMenu(MenuControllerCommentsMenu.instance);
 	}
+
+	/// <summary>
+	/// Empties the labels and hides the widgets that only make sense for an item, so the menu
+	/// shows no stale details and the toggles cannot be flipped with no item to store them in.
+	/// </summary>
+	private void ClearDetails()
+	{
+		if (labelNameValue)
+			labelNameValue.text = string.Empty;
+		if (labelTypeValue)
+			labelTypeValue.text = string.Empty;
+		if (labelProperties)
+			labelProperties.text = string.Empty;
+		SetItemWidgetsActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the header, stars, toggles and speech bubble, which are all filled from an
+	/// item and have nothing to show without one.
+	/// </summary>
+	private void SetItemWidgetsActive(bool active)
+	{
+		if (headerIconController)
+			headerIconController.gameObject.SetActive(active);
+		if (ratingStarsController)
+			ratingStarsController.gameObject.SetActive(active);
+		if (toggleLovedIt)
+			toggleLovedIt.gameObject.SetActive(active);
+		if (toggleDoneIt)
+			toggleDoneIt.gameObject.SetActive(active);
+		if (speechBubble)
+			speechBubble.gameObject.SetActive(active);
+	}
 }
